Backups are written faithfully but are almost useless afterwards. A backup's name keeps only the time, a GUID and the bare file name, so two files called level.json from different folders cannot be told apart, and the backup calls return null even when they succeed.

I want each new backup to remember where it came from, the backup calls and the stream to report the backup they made, and a way to list a path's backups newest first and put one back. Restoring must save the current contents first, refuse if it can't, and return a folder exactly to its saved state. Existing backup names stay as they are.

The backup half of this class only ever writes. BackupFile checks that the source exists, generates a name, copies the file through FileOperations.Retry and then returns null. BackupDir does the same for a folder. Both store the result of Retry in a local called error and never look at it, so success and failure look identical from outside. The return type is string, which suggests that a path was always meant to come back.

The name is the deeper problem. GenerateBackupFilePath takes Path.GetFileName of its argument, so the folder is discarded at that point. Take C:\proj\a\level.json and C:\proj\b\level.json, both saved at 14:07:09 on 5 March 2024. Today the backups are 2024-03-05T14-07-09_, a GUID, then _level.json, twice over with only the GUID differing. Nothing on disk says which is which, and the calls that produced them both return null.

The comment above that method says there is no manifest for now, and a manifest is what closes the gap. The alternative is to squeeze the full path into the backup name, but separators and drive colons would need escaping, long paths would get longer, and the naming format would change for anyone who already browses that folder. I prefer to keep the names exactly as they are and append one line per backup to a manifest.txt that sits beside them in BackupDirectory.

A line is the backup's own name, a tab, and the full original path. Windows allows neither tabs nor line breaks in file names, so the format needs no escaping there. On a platform that does allow a tab in a name, the line splits at the wrong place and yields a path that should not match anything real, so that backup is simply not listed. The backup copy itself is unaffected.

With this in place, BackupFile on C:\proj\a\level.json returns the full path of the copy and records C:\proj\a\level.json next to its name. Listing the backups for that path gives the one entry, and the copy from C:\proj\b stays out of it. If the copy fails, the call still returns null and nothing is recorded, so a half-made copy never appears as something worth restoring.

A failed backup does not stop the caller today, and that has to remain true. Recording therefore uses Retry with the same arguments as the backup copy, with false as the second one, and ignores the outcome. If the manifest can't be written, the backup exists and its path is still returned; it just won't be listed. Reading is different: an empty list caused by a locked manifest would tell the user that no backups exist. There I pass true, which probably makes Retry rethrow once its attempts run out; that is worth confirming.

Several threads may well save at once, since level chunks and assets both go through this class. AppendAllText does not share the file with a second writer, so I put a lock around both the append and the read. Another process using the same folder is outside the lock, and there the retries have to do the work. Appending also gives the ordering for free: the manifest runs oldest to newest, and reversing the matches puts the newest first.

Matching paths needs some care. The requested path goes through Path.GetFullPath, and trailing separators are trimmed on both sides, so a folder asked for as C:\proj\content\ finds backups recorded as C:\proj\content. Case is ignored where the directory separator is a backslash and respected elsewhere. Entries whose backup has since been deleted by hand are skipped, because offering them would only lead to a failed restore.

Restoring overwrites live data, so it should be as careful as saving. RestoreBackup first backs up whatever stands at the original path, and since that goes through BackupFile or BackupDir, the replaced state gets its own entry and the restore can be undone. If that backup returns null, the method throws an IOException before touching anything. It returns the path of the backup it took, or null when nothing was there. This is the first place that depends on the new return values being truthful.

For a file, the restore is a copy over the original path, after creating the parent folder in case it has gone. For a folder, CopyDir.Copy is not enough, because CopyAll only adds and overwrites. Suppose the backup holds a.png and the live folder now holds a.png and b.png. Copying over the top leaves both, which is a merge rather than the saved state. Mirror deletes b.png first and then copies a.png.

Deleting the extras before copying also handles a name that was a folder at backup time and is a file now, since the stray file is gone by the time the folder is created. Emptying the whole target first would be simpler, but it throws away files that are about to be overwritten anyway. CopyAll and Copy keep their behaviour, which matters because the content browser calls CopyDir.Copy directly to bring a new content directory in. A clash at the top level, such as restoring a file where a folder now stands, still surfaces as an exception, by which time the current contents are backed up.

If a backup vanishes between listing and restoring, IsDirectory is false by then, because it asks the disk each time. The restore takes the file branch and the copy fails on the missing source, so a vanished folder backup can't lead Mirror to treat every live file as an extra.

Callers that ignore the results are unaffected: the content browser calls BackupDir as a bare statement, and the WriteAllText callers only see the constructor do one extra small append per backup. The stream also exposes BackupFilePath, so code holding one can tell which copy was taken when it was opened. Backups made before this have no manifest line and will not be listed; guessing their folder from the file name would be worse than leaving them to be restored by hand.

Tests should point BackupDirectory at a scratch folder. They should pin that two same-named files in different folders list separately, that a failed or skipped backup returns null and adds no line, that the newest entry comes first, and that malformed manifest lines are ignored. For restoring, they should check that the replaced contents can themselves be restored, that a folder loses files added since its backup, and that a restore with BackupDirectory blanked throws and leaves the live file alone.

@@ -4,10 +4,12 @@
  * otherwise the original stays untouched. Before a write, the existing file is also copied into
  * BackupDirectory under a timestamped, GUID-tagged name. Every Stream member forwards to the inner
  * FileStream, and Dispose performs the copy-back and removes the temp file. CopyDir supplies the
- * recursive directory copy used by BackupDir.
+ * recursive directory copy used by BackupDir and the mirroring used by RestoreBackup. Each backup is
+ * noted in a manifest inside BackupDirectory, from which GetBackups finds the backups of a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,6 +20,9 @@
   {
     //Location where all backups go
     public static string BackupDirectory;
+    //Lives in BackupDirectory, one line per backup, oldest first
+    const string ManifestFileName = "manifest.txt";
+    static readonly object ManifestLock = new object();
     /// <summary>
     /// Set to null on disposal, after which every forwarding member throws NullReferenceException.
     /// </summary>
@@ -30,6 +35,10 @@
     public readonly string FilePath;
     public string Name { get { return FilePath; } }
     /// <summary>
+    /// The backup made when this stream was opened, or null if none was made.
+    /// </summary>
+    public string BackupFilePath { get; private set; }
+    /// <summary>
     /// Either FilePath itself or a temp copy; Dispose compares it with FilePath to decide whether a
     /// copy-back and cleanup are needed.
     /// </summary>
@@ -45,7 +54,7 @@
     }
 
     //File format is DATETIME(replace : with -)_GUID_Filename
-    //Not using a manifest for now, only using error throws
+    //The name does not say which folder the file came from, the manifest records that
     public static string GenerateBackupFilePath(string filePathOrFileName)
     {
       var fileName = Path.GetFileName(filePathOrFileName);
@@ -66,9 +75,13 @@
         return null;
 
       var backupFilePath = GenerateBackupFilePath(filePath);
-      // The returned error is not examined, so a failed backup never stops the caller.
+      // A failed backup never stops the caller, it only gives null instead of a path.
       var error = FileOperations.Retry(() => File.Copy(filePath, backupFilePath, true), false, 20, 20);
-      return null;
+      if (error != null)
+        return null;
+
+      RecordBackup(filePath, backupFilePath);
+      return backupFilePath;
     }
 
     public static string BackupDir(string dirPath)
@@ -81,7 +94,82 @@
       var backupDirPath = GenerateBackupFilePath(dirPath);
       // The source folder's own name becomes the last part of the backup name.
       var error = FileOperations.Retry(() => CopyDir.Copy(dirPath, backupDirPath), false, 20, 20);
-      return null;
+      if (error != null)
+        return null;
+
+      RecordBackup(dirPath, backupDirPath);
+      return backupDirPath;
+    }
+
+    static void RecordBackup(string originalPath, string backupPath)
+    {
+      var manifestPath = Path.Combine(BackupDirectory, ManifestFileName);
+      var line = BackupEntry.FormatLine(originalPath, backupPath) + Environment.NewLine;
+      // If this fails the backup still exists, it is just not listed by GetBackups.
+      lock (ManifestLock)
+        FileOperations.Retry(() => File.AppendAllText(manifestPath, line), false, 20, 20);
+    }
+
+    /// <summary>
+    /// The backups of a file or folder that still exist, newest first. Backups missing from the
+    /// manifest are not included, as their original folder is unknown.
+    /// </summary>
+    public static List<BackupEntry> GetBackups(string path)
+    {
+      var backups = new List<BackupEntry>();
+      if (string.IsNullOrWhiteSpace(BackupDirectory))
+        return backups;
+
+      var manifestPath = Path.Combine(BackupDirectory, ManifestFileName);
+      if (!File.Exists(manifestPath))
+        return backups;
+
+      string[] lines = null;
+      lock (ManifestLock)
+        FileOperations.Retry(() => lines = File.ReadAllLines(manifestPath), true, 20, 20);
+
+      // Folders may be given with or without a trailing separator.
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var fullPath = Path.GetFullPath(path).TrimEnd(separators);
+      var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      foreach (var line in lines)
+      {
+        var entry = BackupEntry.ParseLine(line, BackupDirectory);
+        if (entry == null || !entry.OriginalPath.TrimEnd(separators).Equals(fullPath, comparison))
+          continue;
+        if (File.Exists(entry.BackupPath) || entry.IsDirectory)
+          backups.Add(entry);
+      }
+
+      backups.Reverse();
+      return backups;
+    }
+
+    /// <summary>
+    /// Puts a backup back at its original path. The current contents are backed up first, and the
+    /// path of that backup is returned (null if there was nothing to replace).
+    /// </summary>
+    public static string RestoreBackup(BackupEntry backup)
+    {
+      var path = backup.OriginalPath;
+      string replacedPath = null;
+
+      if (File.Exists(path) || Directory.Exists(path))
+      {
+        replacedPath = File.Exists(path) ? BackupFile(path) : BackupDir(path);
+        if (replacedPath == null)
+          throw new IOException("Nothing was restored, could not back up the current contents of " + path);
+      }
+
+      if (backup.IsDirectory)
+        FileOperations.Retry(() => CopyDir.Mirror(backup.BackupPath, path), true, 20, 20);
+      else
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        FileOperations.Retry(() => File.Copy(backup.BackupPath, path, true), true, 20, 20);
+      }
+      return replacedPath;
     }
 
     public static void WriteAllText(string path, string contents, Encoding encoding = null)
@@ -143,7 +231,7 @@
 
         //Backup from file path
         if (backupFile)
-          BackupFile(filePath);
+          BackupFilePath = BackupFile(filePath);
       }
 
       WorkingFilePath = workingFilePath;
@@ -215,6 +303,49 @@
     }
   }
 
+  /// <summary>
+  /// One line of the backup manifest: the backup's name, a tab, then the full original path.
+  /// </summary>
+  public class BackupEntry
+  {
+    //Matches the start of the names made by SafeFileStream.GenerateBackupFilePath
+    const string TimestampFormat = "yyyy-MM-dd'T'HH-mm-ss";
+    const int TimestampLength = 19;
+
+    public readonly string OriginalPath;
+    public readonly string BackupPath;
+    public readonly DateTime Created;
+    public bool IsDirectory { get { return Directory.Exists(BackupPath); } }
+
+    BackupEntry(string originalPath, string backupPath, DateTime created)
+    {
+      OriginalPath = originalPath;
+      BackupPath = backupPath;
+      Created = created;
+    }
+
+    internal static string FormatLine(string originalPath, string backupPath)
+    {
+      return Path.GetFileName(backupPath) + "\t" + Path.GetFullPath(originalPath);
+    }
+
+    //Returns null for lines that do not describe a backup
+    internal static BackupEntry ParseLine(string line, string backupDirectory)
+    {
+      var tab = line.IndexOf('\t');
+      if (tab < TimestampLength)
+        return null;
+
+      DateTime created;
+      if (!DateTime.TryParseExact(line.Substring(0, TimestampLength), TimestampFormat,
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+        return null;
+
+      var backupPath = Path.Combine(backupDirectory, line.Substring(0, tab));
+      return new BackupEntry(line.Substring(tab + 1), backupPath, created);
+    }
+  }
+
   //http://stackoverflow.com/questions/58744/copy-the-entire-contents-of-a-directory-in-c-sharp
   class CopyDir
   {
@@ -227,6 +358,35 @@
     }
 
     /// <summary>
+    /// Like Copy, but the target ends up with only what the source holds. Extras are removed first,
+    /// so a file standing where the source has a folder does not block the copy.
+    /// </summary>
+    public static void Mirror(string sourceDirectory, string targetDirectory)
+    {
+      if (Directory.Exists(targetDirectory))
+        RemoveExtras(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory));
+      Copy(sourceDirectory, targetDirectory);
+    }
+
+    static void RemoveExtras(DirectoryInfo source, DirectoryInfo target)
+    {
+      foreach (FileInfo fi in target.GetFiles())
+      {
+        if (!File.Exists(Path.Combine(source.FullName, fi.Name)))
+          fi.Delete();
+      }
+
+      foreach (DirectoryInfo diTargetSubDir in target.GetDirectories())
+      {
+        var diSourceSubDir = new DirectoryInfo(Path.Combine(source.FullName, diTargetSubDir.Name));
+        if (diSourceSubDir.Exists)
+          RemoveExtras(diSourceSubDir, diTargetSubDir);
+        else
+          diTargetSubDir.Delete(true);
+      }
+    }
+
+    /// <summary>
     /// Files already in the target are overwritten, and CreateDirectory does nothing if the target
     /// exists.
     /// </summary>
